Starting the HpPair trace currently waits for old log files to be cleaned up: the directory is listed, sorted and trimmed before the trace session is even requested. Driver events raised in that window are never recorded, and the delay grows with the number of leftover files. Recording should begin first, with cleanup afterwards, whether or not the session starts. The five newest earlier logs must still be kept in addition to the file of the current session. That file must never be removed or counted, even when the same logger is started again or cleanup is called directly.

The time that matters in this class is the gap between a call to Start and the moment the trace session exists. Anything the driver emits in that gap is lost, because no session is there to receive it. Today the first thing Start does is call PruneLogFiles, and only when that returns does it reach CallStartTrace. Housekeeping therefore sits directly on the one path where latency costs data.

The cost of that housekeeping is not fixed. PruneLogFiles sorts and reverses the whole array of matching files whenever there are more than HpPairDriverMaxLogFilesToKeep of them, then walks everything from index 5 onward to delete it. With a directory that has built up, that means many file deletions, each of them disk work, before tracing is requested. Even in the ordinary case of six leftovers, one deletion comes first.

I could make the sort itself cheaper, for instance by selecting the newest five in a single pass. That would save very little, since disk work probably dominates, and the session would still wait for it. Moving the pruning behind the session start removes the whole cost from the critical window at once, whatever the number of files. Start as a whole takes about as long as before; it is the start of recording that comes sooner.

Another option is to push the pruning onto a background task. I don't want that: Start would return with deletions still in flight, a quick shutdown could cut them off, and a caller that checks the directory after Start would see a moving result. The service registers this class as a singleton IEtlLogger, and a test calls Start directly on an instance, so keeping the work synchronous is the safer contract.

The order cannot simply be swapped, though. The present comment says that pruning runs before the new file is created, so the five kept files come on top of the one being written. Once the session starts first, its file is probably already in the listing and, as the newest name, would take one of the five places. Take eight older files. The present lines list eight, keep indices 0 to 4 and delete three, and then the session starts. A bare swap would list nine and delete four, leaving only four older logs.

So the pruning has to recognise the current file and step over it. I walk the sorted array from the start, skip the entry that matches logFile, count the first five others as kept and delete the rest. With the same eight files plus the current one, nine are listed, one is skipped, five are kept and three are deleted, and they are the same three as today. With five older files plus the current one, the length check passes at six, but the walk finds only five to keep and deletes nothing, which also matches today's outcome.

Skipping by name rather than assuming index 0 is deliberate. If the system clock has been set back, the current file can sort below older ones, and a position-based rule would then try to delete the file being written. I compare only the file name part, ignoring case, so a differently written directory does not matter. When setup has failed before the path is built, logFile is empty and its name part is empty too, so it matches no listed log and the five newest are kept as now.

Start has several ways out, including an early return when a session of that name already exists, and cleanup currently happens ahead of all of them. To keep that, the session work moves into its own private method and Start calls PruneLogFiles in a finally block. Cleanup then follows a success, a logged failure and an exception from the interop layer alike. The pruning body runs inside its own try, which probably logs what it catches, so it should not hide an exception from the session start; that is worth checking.

Two effects are visible to a caller. If the same instance is started again, its own file already exists from the first run; today it takes one of the five places, while afterwards five earlier logs stay beside it. The same holds for anyone calling PruneLogFiles directly after a start. I consider that closer to the stated intent of five in addition to the current one. The other effect is that the old files and the new one briefly exist together, so a completely full disk no longer gets space freed before the session is requested. I accept that, since cleanup follows immediately.

A test should pin the order by recording calls on the interop and file system fakes and asserting that CallStartTrace comes before the first listing. Another should return eight older names plus the name passed to the session and expect exactly the three oldest to be deleted. It is also worth covering the already-running result, where pruning must still take place, and a current name that sorts oldest, which must survive.

@@ -1,8 +1,8 @@
 /*
  * Runs an ETW trace session that records one provider (HpPairTraceControlId) into a circular .etl
  * file under a configured directory. The constructor prepares the directory, a timestamped file
- * name and the session properties. Start prunes old files, starts the session and enables the
- * provider; Stop disables the provider and stops the session. Start and Stop share the session
+ * name and the session properties. Start starts the session, enables the provider and only then
+ * prunes old files; Stop disables the provider and stops the session. Start and Stop share the session
  * handle and traceProperties, so Stop works on whatever handle Start stored. Failures from the
  * interop calls and from setup are logged rather than thrown.
  */
@@ -28,7 +28,8 @@
         public static readonly uint HpPairDriverTraceLogBufferSizeInKb = 4;
         public static readonly uint HpPairDriverLogFlushTimerInSec = 10;
         /// <summary>
-        /// PruneLogFiles keeps this many newest files each time Start runs.
+        /// PruneLogFiles keeps this many newest files each time Start runs. The current session's
+        /// own file is kept in addition and does not count towards this number.
         /// </summary>
         public static readonly int HpPairDriverMaxLogFilesToKeep = 5;
         /// <summary>
@@ -43,7 +44,8 @@
         private ulong session;
         private readonly string traceSessionName = HpPairDriverTraceSessionName;
         /// <summary>
-        /// Stays empty if the constructor's setup throws before the path is built.
+        /// Stays empty if the constructor's setup throws before the path is built. PruneLogFiles
+        /// then has no current file to leave out.
         /// </summary>
         private readonly string logFile = string.Empty;
 
@@ -79,12 +81,27 @@
 
         public void Start()
         {
-            // Pruning runs before the session creates its new file, so the five kept files are in
-            // addition to the one this session writes.
-            this.PruneLogFiles();
-
+            // Events raised before the session exists are lost, so the session comes first and the
+            // slower file cleanup waits until it has been started.
+            try
+            {
+                this.StartSession();
+            }
+            finally
+            {
+                // Old files are pruned whether or not the session could be started.
+                this.PruneLogFiles();
+            }
+        }
+
+        /// <summary>
+        /// Starts the trace session and enables the provider. Does no file cleanup, so that nothing
+        /// delays the start of recording.
+        /// </summary>
+        private void StartSession()
+        {
             uint resultStart = this.interop.CallStartTrace(out this.session, this.traceSessionName, ref this.traceProperties);
-            // A session with this name is already running, so Start returns without enabling the
+            // A session with this name is already running, so this returns without enabling the
             // provider.
             if (resultStart == (uint)Interop.WinErrors.ERROR_ALREADY_EXISTS)
             {
@@ -138,6 +155,14 @@
             }
         }
 
+        /// <summary>
+        /// Compares file names only, so it does not matter how the directory part is written.
+        /// </summary>
+        private bool IsCurrentLogFile(string path)
+        {
+            return string.Equals(Path.GetFileName(path), Path.GetFileName(this.logFile), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void PruneLogFiles()
         {
             try
@@ -148,13 +173,25 @@
 
                 if (allLogsLength > HpPairDriverMaxLogFilesToKeep)
                 {
-                    // Sorting and then reversing puts the newest timestamp first, so indices from
-                    // 5 onward are the oldest. For example, with 8 files, indices 5 to 7 (the 3
-                    // oldest) are deleted.
+                    // Sorting and then reversing puts the newest timestamp first. The current
+                    // session's file may already be listed; it is skipped without being counted.
+                    // For example, with 8 older files and the current one, the 3 oldest are deleted.
                     Array.Sort(allLogs);
                     Array.Reverse(allLogs);
-                    for (int i = HpPairDriverMaxLogFilesToKeep; i < allLogsLength; i++)
+                    int keptLogs = 0;
+                    for (int i = 0; i < allLogsLength; i++)
                     {
+                        if (this.IsCurrentLogFile(allLogs[i]))
+                        {
+                            continue;
+                        }
+
+                        if (keptLogs < HpPairDriverMaxLogFilesToKeep)
+                        {
+                            keptLogs++;
+                            continue;
+                        }
+
                         this.logger.LogDebug("Deleting: {Entry}", allLogs[i]);
                         try
                         {
